The cpe coefficients for zones F and G on flat roofs are spread across a chain of branches. Each inner breakpoint is written out twice, and the values for a roof without a parapet are repeated elsewhere. Correcting one number in only one of its places would silently put a jump in the curve. Each coefficient should be stated once. Also, a parapet higher than the effective wall height gives a negative ratio that is evaluated outside the tabulated range; zones F and G should then get the values for no parapet. All other results must stay the same.

The branch chain in BerechneCPE_MitAttika is a table written as control flow. It picks a band from Faktor, then asks whether the zone is F, then interpolates two coefficients between the ends of that band. The shape is the same in every band and only the numbers differ, so reading the data means reading nested conditions.

The real cost is repetition. The F pair at 0.025, which is -1.6 and -2.2, ends the first band and starts the second. The pair at 0.05 is likewise shared by the second and third bands. The pair at 0.10 closes the third band and appears again in the final branch, which holds the value for taller parapets. G repeats its numbers in the same way.

The row at 0 has a twin too. BerechneCPE_OhneAttika passes -1.8 and -2.5 for F and -1.2 and -2.0 for G, exactly the values the first band uses at Faktor 0.0. That agreement makes sense, because a vanishing parapet should lead smoothly into the case without one, but at present only matching literals keep it true.

If somebody corrects one of these numbers and misses its twin, the code still compiles and most inputs still look reasonable. The result is a step at a breakpoint, noticeable only when two roofs with nearly equal parapets are compared. For a wind suction calculation I want that mistake to be impossible, not merely unlikely.

The second weakness is the lower end of the range. The ratio passed in is Attikahoehe / (Wandhoehe - Attikahoehe), which turns negative as soon as the parapet is higher than the effective wall height. The first test only asks whether Faktor <= 0.025, so a negative ratio enters the first band although the comment there promises 0.0 as the lower bound. The upper end has an explicit hold at the 0.10 values; the lower end has nothing comparable.

Take Wandhoehe 2 and Attikahoehe 2.5. The ratio is 2.5 / -0.5, so -5. Today F asks CLineareInterpolation.Calc for a value at -5 on the line from -1.8 at 0.0 to -1.6 at 0.025. If Calc simply continues the line, which it probably does, the first coefficient comes out at -41.8 and the second at -62.5. With the lookup bounded below, F gets -1.8 and -2.5 instead. Such a geometry is questionable input, but the answer should still be a coefficient from the table.

I choose the values without a parapet for that case because they are the row at the lower end of the table and also the strongest suction in it, so a doubtful input earns no reduction. Rejecting the input with an assertion would be another option, but this method only turns a ratio into a coefficient, and checking the geometry probably belongs where the heights are entered.

For the data I use one small array of support points per zone, each point holding the ratio and the two coefficients in the order in which WindsogBerechnung.BerechneCPE receives them. I name the coefficients neutrally by position, since this code only forwards them. Named constants inside the existing branches would remove the duplicate literals, but they would leave four copies of the F and G distinction and still let a band be wired to the wrong constant. With an array, neighbouring rows define the bands and there is nothing to wire.

The lookup walks the rows upwards and takes the first one whose ratio is at least Faktor, using the same <= as today. A ratio of exactly 0.025 is therefore still computed in the lower band, and exactly 0.05 likewise. The arguments handed to CLineareInterpolation.Calc are the same five numbers in the same order as before, so inside the range the results do not shift even by rounding.

An ordinary case confirms this. Wandhoehe 10 and Attikahoehe 0.5 give about 0.0526, in the band from 0.05 to 0.10. For F the present code interpolates from -1.4 to -1.2 and from -2.0 to -1.8, giving about -1.389 and -1.989. The lookup selects the rows at 0.05 and 0.10 and makes the same two calls. For G both ways give about -0.895 and -1.589.

Above the last row the loop finishes and the last support point is returned, which preserves the present hold at -1.2 and -1.8 for F and -0.8 and -1.4 for G. This also covers a parapet exactly as high as the wall: the floating point division gives positive infinity, which reaches the final branch today and will reach the last row afterwards. I leave that result alone, because only the negative ratio escapes the table.

In BerechneCPE_OhneAttika I read the first row directly instead of calling the lookup with 0. That ties the case without a parapet to the same numbers while avoiding an interpolation whose answer is already known. The branch for H has no dependence on the parapet and stays separate. In the parapet path, any zone other than F keeps being treated as G, and the existing remark that the caller passes only F and G remains worth keeping.

Nothing changes for the code that creates this type. CNormDachtypFlachdach constructs it without arguments, and that constructor is unaffected; the new data and the lookup are private. The arrays are static and only ever read, so separate instances can share them. The comment beside the ratio should mention the negative case, since that is where a reader will wonder about it.

Tests should pin F and G at every breakpoint, at a point inside each band such as 0.0375, where F must pass -1.5 and -2.1 within rounding, and at one ratio above 0.10. A parapet higher than the wall must match the result without a parapet for both zones, and a parapet equal to the wall must keep the values of the last row. A comparison just below and just above each breakpoint would guard the continuity that the single table is meant to ensure.

@@ -9,6 +9,42 @@
 {
     public class CWindsogBerechnungsTyp_Flachdach : CWindsogBerechnungsTyp_Base_Eurocode2005
     {
+        #region Stuetzstellen
+        // One support point of the parapet nomogram: the ratio of parapet height to remaining wall
+        // height and the two coefficients, in the order WindsogBerechnung.BerechneCPE takes them.
+        private sealed class CStuetzstelle
+        {
+            public readonly double Faktor;
+            public readonly double cpeWert1;
+            public readonly double cpeWert2;
+
+            public CStuetzstelle(double Faktor, double cpeWert1, double cpeWert2)
+            {
+                this.Faktor = Faktor;
+                this.cpeWert1 = cpeWert1;
+                this.cpeWert2 = cpeWert2;
+            }
+        }
+
+        // The rows are sorted by ascending Faktor. The first row also holds the values of a roof
+        // without a parapet, the last row those of every taller parapet.
+        private static readonly CStuetzstelle[] StuetzstellenF =
+        {
+            new CStuetzstelle(0.0, -1.8, -2.5),
+            new CStuetzstelle(0.025, -1.6, -2.2),
+            new CStuetzstelle(0.05, -1.4, -2.0),
+            new CStuetzstelle(0.10, -1.2, -1.8)
+        };
+
+        private static readonly CStuetzstelle[] StuetzstellenG =
+        {
+            new CStuetzstelle(0.0, -1.2, -2.0),
+            new CStuetzstelle(0.025, -1.1, -1.8),
+            new CStuetzstelle(0.05, -0.9, -1.6),
+            new CStuetzstelle(0.10, -0.8, -1.4)
+        };
+        #endregion
+
         #region Konstruktor
         public CWindsogBerechnungsTyp_Flachdach() : base("Flachdach", "Dachrand", "FlachdachDachrand")
         {
@@ -90,13 +126,44 @@
             {
                 // The parapet height is divided by the wall height minus the parapet. For example,
                 // Wandhoehe 10 and Attikahoehe 0.5 give 0.5 / 9.5 ≈ 0.053, which falls in the band
-                // from 0.05 to 0.10.
+                // from 0.05 to 0.10. A parapet higher than the wall gives a negative ratio, which
+                // yields the values without a parapet.
                 BerechneCPE_MitAttika(WindsogBerechnung, pBereich, Attikahoehe / (Wandhoehe - Attikahoehe));
             }
             else
             {
                 BerechneCPE_OhneAttika(WindsogBerechnung, pBereich);                
             }
+        }
+
+        // ============================================================
+        private static CStuetzstelle InterpoliereStuetzstellen(
+            CStuetzstelle[] Stuetzstellen,
+            double Faktor)
+        {
+            // Below the first row its values are kept, there is no extrapolation.
+            if (Faktor < Stuetzstellen[0].Faktor)
+            {
+                return Stuetzstellen[0];
+            }
+
+            // Both coefficients are interpolated linearly between neighbouring rows. Example:
+            // Faktor 0.0375 lies halfway between 0.025 and 0.05, so F gets -1.5 and -2.1.
+            for (int i = 1; i < Stuetzstellen.Length; i++)
+            {
+                CStuetzstelle Unten = Stuetzstellen[i - 1];
+                CStuetzstelle Oben = Stuetzstellen[i];
+                if (Faktor <= Oben.Faktor)
+                {
+                    return new CStuetzstelle(
+                        Faktor,
+                        CLineareInterpolation.Calc(Faktor, Unten.Faktor, Unten.cpeWert1, Oben.Faktor, Oben.cpeWert1),
+                        CLineareInterpolation.Calc(Faktor, Unten.Faktor, Unten.cpeWert2, Oben.Faktor, Oben.cpeWert2));
+                }
+            }
+
+            // Above the last row its values are kept, so taller parapets change nothing further.
+            return Stuetzstellen[Stuetzstellen.Length - 1];
         }
 
         // ============================================================
@@ -110,11 +177,11 @@
 
             if (pBereich.Name == "F")
             {
-                pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(-1.8, -2.5);
+                pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(StuetzstellenF[0].cpeWert1, StuetzstellenF[0].cpeWert2);
             }
             else if (pBereich.Name == "G")
             {
-                pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(-1.2, -2.0);
+                pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(StuetzstellenG[0].cpeWert1, StuetzstellenG[0].cpeWert2);
             }
             else if (pBereich.Name == "H")
             {
@@ -138,76 +205,10 @@
             CBerechnungsObjectBereich pBereich,
             double Faktor)
         {
-            // Faktor: 0.0 <= Faktor <= 0.025
-            if (Faktor <= 0.025)
-            {
-                // Each band interpolates both coefficients linearly between its breakpoints 0,
-                // 0.025, 0.05 and 0.10. Any zone other than F is handled as G, and the caller
-                // passes only F and G.
-                if (pBereich.Name == "F")
-                {
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        CLineareInterpolation.Calc(Faktor, 0.0, (-1.8), 0.025, (-1.6)),
-                        CLineareInterpolation.Calc(Faktor, 0.0, (-2.5), 0.025, (-2.2)));
-                }
-                else
-                {
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        CLineareInterpolation.Calc(Faktor, 0.0, (-1.2), 0.025, (-1.1)),
-                        CLineareInterpolation.Calc(Faktor, 0.0, (-2.0), 0.025, (-1.8)));
-                }
-            }
-            // Faktor: 0.025 < Faktor <= 0.05
-            else if (Faktor <= 0.05)
-            {
-                if (pBereich.Name == "F")
-                {
-                    // Example: Faktor 0.0375 lies halfway between 0.025 and 0.05, so F gets
-                    // BerechneCPE(-1.5, -2.1).
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        CLineareInterpolation.Calc(Faktor, 0.025, (-1.6), 0.05, (-1.4)),
-                        CLineareInterpolation.Calc(Faktor, 0.025, (-2.2), 0.05, (-2.0)));
-                }
-                else
-                {
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        CLineareInterpolation.Calc(Faktor, 0.025, (-1.1), 0.05, (-0.9)),
-                        CLineareInterpolation.Calc(Faktor, 0.025, (-1.8), 0.05, (-1.6)));
-                }
-            }
-            // Faktor: 0.05 < Faktor <= 0.10
-            else if (Faktor <= 0.10)
-            {
-                if (pBereich.Name == "F")
-                {
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        CLineareInterpolation.Calc(Faktor, 0.05, (-1.4), 0.10, (-1.2)),
-                        CLineareInterpolation.Calc(Faktor, 0.05, (-2.0), 0.10, (-1.8)));
-                }
-                else
-                {
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        CLineareInterpolation.Calc(Faktor, 0.05, (-0.9), 0.10, (-0.8)),
-                        CLineareInterpolation.Calc(Faktor, 0.05, (-1.6), 0.10, (-1.4)));
-                }
-            }
-            else
-            {
-                // Above 0.10 the values stay at those of the 0.10 breakpoint, so taller parapets
-                // change nothing further.
-                if (pBereich.Name == "F")
-                {
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        (-1.2),
-                        (-1.8));
-                }
-                else
-                {
-                    pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(
-                        (-0.8),
-                        (-1.4));
-                }
-            }
+            // Any zone other than F is handled as G, and the caller passes only F and G.
+            CStuetzstelle[] Stuetzstellen = (pBereich.Name == "F") ? StuetzstellenF : StuetzstellenG;
+            CStuetzstelle Beiwerte = InterpoliereStuetzstellen(Stuetzstellen, Faktor);
+            pBereich.LastUndBeiwerte.cpe = WindsogBerechnung.BerechneCPE(Beiwerte.cpeWert1, Beiwerte.cpeWert2);
         }
         #endregion
     }
